The seek-thumbnail tests check frame fitting for only one clip shape. The 320x240 clip is limited by the box height. Nothing shows that a wide, an exactly 16:9 or a portrait video is scaled correctly into the 256x144 box, and a bug in the other branch of the fit would go unnoticed. Every test source also has a plain ASCII file name without spaces, so passing awkward paths to the engine is never exercised. The fixture itself passes its output path to ffmpeg unquoted. The suite should cover other shapes and names.

Today the fixture builds three things: a 320x240 testsrc clip, a sine-only sound file and the engine path. Every fitting check in the class depends on that one clip. For 320x240 the width scale is 256/320 = 0.8 and the height scale is 144/240 = 0.6. The smaller factor, the height, decides the result, so the first test's 192x144 only shows that the height-limited case works. If the service mishandled a frame whose width is the limiting side, no assertion would catch it. The same is true of a source that matches the box exactly, or of a portrait video. Fitting into a box is the core of what a seek preview does, so these branches should be pinned down with real media, not left to one example.

A second gap lies in how the media is named. All sources are called clip.mkv, sound.mka or missing.mkv inside a folder whose generated name has no spaces. User media routinely lives under paths with spaces and accented letters. The service passes the source path to an external engine, so quoting or encoding mistakes would only show up with such names, and nothing here exercises that. The fixture has the same weakness. Make concatenates the path into the ffmpeg argument string with no quotes. If the temporary folder or a media name contained a space, ffmpeg would receive several separate words where it expects one output path. It would probably fail, or it would try to write files with the wrong names.

I want to keep the generated media consistent, so that only the dimension under test varies between clips. The clip's input string fixes size, rate, duration, pixel format and keyframe spacing in one literal. The priming test already relies on that spacing. Copying the literal four more times would invite drift, so I move it into a small static helper that takes width and height. For 320x240 the helper produces exactly the same string as today: "-f lavfi -i testsrc=size=320x240:rate=10:duration=4 -pix_fmt yuv420p -g 10". Clip and every test that uses it therefore get the same file as before.

For the shapes I choose dimensions whose fitted sizes are whole even numbers. A fitting test then does not depend on how the service rounds. For 640x180 the scales are 256/640 = 0.4 and 144/180 = 0.8. The width limits, giving 256x72. For 640x360 both scales are 0.4, so the frame fills the box exactly at 256x144. For a portrait 240x320 the scales are 256/240 ≈ 1.07 and 144/320 = 0.45. The height limits strongly, giving 108x144. I avoid 180x320 because it would fit to 81x144, and an odd width brings rounding into a test that should only be about aspect. With the existing 192x144 case, these cover height-limited, width-limited, exact and portrait input.

The named clip uses the same 320x240 pattern under a name with spaces and accented letters. I write the accents as \u escapes so the source file's own encoding cannot change the name. Its fitted size must therefore be 192x144, like the plain clip's. Because both files come from identical ffmpeg input and settings, a frame from the named clip at 1.0 s should match the plain clip's frame at 1.0 s pixel for pixel. That is a stronger check than a non-null result: it shows the service decoded the intended file and did not fall back to anything else. It relies on the encode being deterministic for identical input, which I expect from the default encoder settings, but that is an assumption.

The fixture gains fields for the new clips next to Clip, Sound and Engine. The class summary and the header comment still describe a single 4:3 pattern and a sound, so I rewrite both to name the extra shapes and the awkward name. The comment on Open says the box is what "the first test" expects frames to be fitted into. The fitting theory now relies on it as well, so I reword that comment to be general. The existing first test keeps its own comment, which stays true for 320x240.

In Make, the path is wrapped in double quotes inside the argument string. Tools.Run probably hands the string to the process as a single argument line, as its present use suggests, so quoting is the normal way to keep a spaced path as one token. The input part is left alone: lavfi filter strings contain no spaces. The other pieces of the argument string stay as they are, so ffmpeg still overwrites existing files and still prints only errors.

The fitting test becomes a theory with four rows: "clip" 192x144, "widescreen" 256x144, "wide" 256x72 and "tall" 108x144. InlineData can only carry constants, so a small Shape helper maps the name to a fixture path. Names it does not recognise map to the plain clip, so that row reuses the existing file. For each row the test requests 0.5 s and 3.0 s and checks both sizes. It also checks that the two frames differ, so a shape that produces a blank or frozen picture still fails. It then reads the 3.0 s frame back from the cache with a 0.1 window and checks the cached bitmap has the same fitted size. At 10 fps there is a frame exactly at 3.0 s, so the window easily covers it, in the same way the first test uses 0.52 with 0.1 to reach the 0.5 s frame.

For the named clip I want one test that follows a source through its whole life. It requests two frames from the named clip and checks that the first is fitted and that they differ. It compares the named clip's 1.0 s frame with the plain clip's frame from a second service. Then it asserts that some process holds the named path open, calls Clear, and asserts nothing holds it any more. That last part reuses ProcessesHolding. That helper decodes readlink's bytes as UTF-8 and compares exactly with the path string. Non-ASCII letters in the name are therefore compared correctly, and this test is where that decoding first matters. The descriptor paths themselves, /proc/<pid>/fd/<n>, are plain ASCII, so passing them to readlink as a string raises no encoding question.

One edge case is the order of disposal in the comparison. The plain-clip service used for the reference frame sits in its own using block and is disposed before the hold count is taken on the named path. It holds a different file anyway, so it cannot affect the count for the named clip. Another edge case is the cache lookup after Clear. The existing Clear test already checks that the cache is empty and that later requests give null, so I do not repeat that. The new test only adds what is specific to the awkward name: that the engine opened this exact path and released it.

I considered adding a clip smaller than the box to see whether the service upscales. Nothing in these tests states whether it should, so any expected size would be a guess. I leave that out rather than invent a rule. I also leave the sound and missing-file theory as it is. It already covers sources without pictures, and its missing path under the fixture folder stays valid whether or not names contain spaces.

The cost is four more ffmpeg runs in the fixture, each a 4-second 10 fps clip at most 640 pixels wide. This happens once per class, like the existing clip, and Dispose still removes the whole folder, so cleanup needs no change. The engine path is still obtained last, after all media exist, as before.

Together the new cases pin down four fitted sizes through fresh requests and through the cache. They also pin down that the service takes a path with spaces and accents, decodes the same pixels as from a plain name, and releases that path on Clear. No existing assertion is loosened or removed, and the plain clip's generated file is byte-for-byte the same input as before.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for the seek-preview thumbnail service, run against real media that ffmpeg
- * generates once per test class in a temporary folder. The ThumbnailMedia fixture builds a
- * 4-second 320x240 test-pattern clip with a keyframe every second and a sound file with no
- * picture, and obtains the engine path before any test runs. Each test opens a fresh service on
+ * generates once per test class in a temporary folder. The ThumbnailMedia fixture builds
+ * 4-second test-pattern clips with a keyframe every second in several shapes (320x240, 640x360,
+ * 640x180 and a portrait 240x320), a copy of the 320x240 clip whose file name holds spaces and
+ * accented letters, and a sound file with no picture, and obtains the engine path before any
+ * test runs. Each test opens a fresh service on
  * one of those files through Open and drives it with Request, which blocks for at most 15 seconds.
  * Pixels turns bitmaps into raw ARGB bytes so that frames can be compared exactly, and
  * ProcessesHolding scans Linux /proc descriptors to check that Clear releases the file.
@@ -22,7 +24,10 @@
 
 namespace ZenneLia.Tests
 {
-    /// <summary>A 4:3 test pattern with a running counter, and a sound with no picture.</summary>
+    /// <summary>
+    /// A test pattern with a running counter in 4:3, 16:9, wide and portrait shapes, the 4:3
+    /// pattern again under an awkward file name, and a sound with no picture.
+    /// </summary>
     public sealed class ThumbnailMedia : IDisposable
     {
         /// <summary>
@@ -30,14 +35,23 @@
         /// other's media; Dispose removes the whole folder.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "zennelia-thumb-tests-" + Guid.NewGuid().ToString("N"));
-        public readonly string Clip, Sound, Engine;
+        public readonly string Clip, Widescreen, Wide, Tall, Named, Sound, Engine;
 
         public ThumbnailMedia()
         {
             Directory.CreateDirectory(Folder);
             // The lavfi testsrc runs at 10 fps with -g 10, which puts a keyframe every 10 frames,
             // that is once a second; the priming test relies on this spacing.
-            Clip = Make("clip.mkv", "-f lavfi -i testsrc=size=320x240:rate=10:duration=4 -pix_fmt yuv420p -g 10");
+            Clip = Make("clip.mkv", Pattern(320, 240));
+            // The other shapes share the pattern, rate and keyframe spacing, so only the fitting
+            // differs: 640x360 fills the 256x144 box exactly, 640x180 is limited by its width and
+            // 240x320 is a portrait picture limited by its height. Each fits to whole even sizes.
+            Widescreen = Make("widescreen.mkv", Pattern(640, 360));
+            Wide = Make("wide.mkv", Pattern(640, 180));
+            Tall = Make("tall.mkv", Pattern(240, 320));
+            // The same 320x240 pattern under a name with spaces and accented letters, written as
+            // escapes so the source file's encoding cannot change it; its frames must match Clip's.
+            Named = Make("clip with spaces \u00e9t\u00e9.mkv", Pattern(320, 240));
             // A sine source gives audio only, so a request against this file checks what happens
             // when there is no video stream.
             Sound = Make("sound.mka", "-f lavfi -i sine=duration=2");
@@ -46,11 +60,22 @@
             Engine = EngineInstaller.EnsureAsync(null, CancellationToken.None).Result;
         }
 
+        /// <summary>
+        /// The lavfi test pattern at the given size, 4 seconds at 10 fps with a keyframe every
+        /// 10 frames.
+        /// </summary>
+        static string Pattern(int width, int height)
+        {
+            return "-f lavfi -i testsrc=size=" + width + "x" + height + ":rate=10:duration=4 -pix_fmt yuv420p -g 10";
+        }
+
         string Make(string name, string input)
         {
             string path = Path.Combine(Folder, name);
             // -y lets ffmpeg overwrite an existing file, and -v error limits its output to errors.
-            Tools.Run("ffmpeg", "-v error -y " + input + " " + path);
+            // The path is quoted so that a temporary folder or media name with spaces stays one
+            // argument.
+            Tools.Run("ffmpeg", "-v error -y " + input + " \"" + path + "\"");
             return path;
         }
 
@@ -67,7 +92,7 @@
         public SeekThumbnailTests(ThumbnailMedia media) { this.media = media; }
 
         /// <summary>
-        /// 256 and 144 form the box that the first test expects frames to be fitted into; capacity
+        /// 256 and 144 form the box that every shape of clip is expected to be fitted into; capacity
         /// and prime default to 48 and 12 unless a test lowers them.
         /// </summary>
         SeekThumbnailService Open(string source, int capacity = 48, int prime = 12)
@@ -75,6 +100,18 @@
             var service = new SeekThumbnailService(media.Engine, capacity, 256, 144, prime, 10000, 15000);
             service.SetSource("1:-1:1", source, new Dictionary<string, object> { { "vid", "1" } });
             return service;
+        }
+
+        /// <summary>Picks one of the fixture's pattern clips by the name a theory passes.</summary>
+        string Shape(string which)
+        {
+            switch (which)
+            {
+                case "widescreen": return media.Widescreen;
+                case "wide": return media.Wide;
+                case "tall": return media.Tall;
+                default: return media.Clip;
+            }
         }
 
         static Bitmap Request(SeekThumbnailService service, double seconds)
@@ -134,6 +171,32 @@
             }
         }
 
+        [Theory]
+        // 320x240: 0.8 against 0.6, so the height limits. 640x360: 0.4 either way, so the box is
+        // filled. 640x180: 0.4 against 0.8, so the width limits. 240x320: about 1.07 against
+        // 0.45, so a portrait picture is limited by its height.
+        [InlineData("clip", 192, 144)]
+        [InlineData("widescreen", 256, 144)]
+        [InlineData("wide", 256, 72)]
+        [InlineData("tall", 108, 144)]
+        public void FramesOfEveryShapeAreFittedIntoTheBox(string which, int width, int height)
+        {
+            using (SeekThumbnailService service = Open(Shape(which)))
+            using (Bitmap early = Request(service, 0.5))
+            using (Bitmap late = Request(service, 3.0))
+            {
+                Assert.Equal(new Size(width, height), early.Size);
+                Assert.Equal(new Size(width, height), late.Size);
+                // A blank or frozen picture in any shape would make the two frames equal.
+                Assert.NotEqual(Pixels(early), Pixels(late));
+                double frameSeconds;
+                // At 10 fps a frame sits exactly at 3.0, so the 0.1 window reaches it, and the
+                // cache must hold it at the same fitted size.
+                using (Bitmap cached = service.TryGetCachedPreview(3.0, 0.1, out frameSeconds))
+                    Assert.Equal(new Size(width, height), cached.Size);
+            }
+        }
+
         [Fact]
         public void PrimeFillsTheCacheAcrossTheTimeline()
         {
@@ -231,6 +294,31 @@
             }
         }
 
+        [Fact]
+        public void SourcesWithSpacesAndAccentsInTheirNamesGiveFramesAndAreReleased()
+        {
+            using (SeekThumbnailService service = Open(media.Named))
+            {
+                using (Bitmap early = Request(service, 0.5))
+                using (Bitmap late = Request(service, 3.0))
+                {
+                    Assert.Equal(new Size(192, 144), early.Size);
+                    Assert.NotEqual(Pixels(early), Pixels(late));
+                }
+                // The named clip is the plain clip under another name, so the same time must give
+                // the same pixels; this shows the service opened the intended file.
+                using (SeekThumbnailService plain = Open(media.Clip))
+                using (Bitmap reference = Request(plain, 1.0))
+                using (Bitmap named = Request(service, 1.0))
+                    Assert.Equal(Pixels(reference), Pixels(named));
+                // The hold count compares the UTF-8 link text with the exact path, accents
+                // included, so a process must hold this very name open until Clear returns.
+                Assert.True(ProcessesHolding(media.Named) > 0);
+                service.Clear();
+                Assert.Equal(0, ProcessesHolding(media.Named));
+            }
+        }
+
         /// <summary>
         /// readlink resolves each /proc/&lt;pid&gt;/fd link to the path of the open file; it
         /// returns the number of bytes written and adds no terminator, so only that many bytes are
